The boolean If/While condition control always opens on "is False", whatever condition the variable already has. Anyone reopening a saved condition has to rebuild it from memory, and the control publishes "is False" as soon as it loads. Let the code that creates the control hand over the condition's existing XML, so that it opens showing and publishing that condition: false, true, or the comparison with another variable. If the condition belongs to another variable or can no longer be shown, open on "is False". XML that is not well formed should fail at construction. Creating the control without a condition must work as it does now.

The control has one starting state. The constructor ends its default setup with m_CheckType set to CheckAgainst.FALSE and takes only a variable and a CodeItemType, so it has no way to learn that a condition already exists. When OnLoad finishes it sets m_IsLoaded and calls UpdateCodeItem, and the comment there says outright that this publishes the default "is False" condition.

That suits a new condition and is wrong for an existing one. Reopening "If Door is True" shows Is False, and the first thing the host receives is a description and XML for the opposite test. If the host stores what it is handed, which it probably does, merely looking at a condition changes it.

The XML itself is the natural thing to pass in. It is what the control already hands out through CodeItemChanged, so a host that saved it has it to hand. The description is the other candidate, but it is wording for people, and reading a variable back out of a display name would be fragile. Passing separate arguments for check, operator and variable would force CheckAgainst, a private enum, into the public surface.

So I add a second constructor that takes the XML as a third argument and chains to the existing one. The two-argument constructor keeps its signature and body, and the starting check defaults to CheckAgainst.DEFAULT, which has the value 0, the same as FALSE. A caller that passes no condition therefore still gets the "is False" start. The XML says nothing about If or While as far as I rely on it, so the type argument still decides that.

The work splits in two because of timing. Reading the XML needs only m_variable, so it happens in the constructor, and text that is not well formed raises an XmlException at the call that supplied it, rather than later from a Load handler where the cause is harder to trace. Selecting an operator and a variable has to wait for OnLoad, because only there do the lists hold the real items. The fields between the two steps hold the check, the operator and the two ids as strings.

Before trusting the XML I check that it is a deviceconditional owned by this very variable, through owneridtype and owneriditem. A condition that belongs to a different variable says nothing about the one being edited, and carrying its choice over would be a guess. Such input leaves the starting check at FALSE.

The false and true cases write a param named value holding "0" or "1". The reader has to agree with the writer on those two strings, so I give them names and use the names on both sides. The published text does not change. I accept them only with the "==" operator, which is probably the only one those cases write. A fragment with another operator, or with a value such as "2", is not something the radio buttons can express, so it falls back too.

Without a value param I treat the condition as a comparison with another variable and read deviceid and variableid. I match on both, because a variable id alone may well repeat across devices. A missing param comes back as null and matches no item, so a half-formed comparison needs no branch of its own. The operator is matched against the XmlStr of the items in the operator list, so I keep no second table of operators. The param names and the use of XmlStr have to agree with what UpdateCodeItem writes for a variable comparison, and a round trip is the way to confirm that.

The compared variable may have been deleted since the condition was saved, or the list may be empty, in which case OnLoad disables the Is radio button. I look up both the operator and the variable before selecting either. If one is missing, nothing is selected and the control stays on "is False". Selecting the first variable in the list instead would produce a plausible condition nobody asked for. The drawback is that the fallback is silent and is published like any other start, but it is the same result every reopened condition gets today.

Checking a radio button in code needs some care. Checking Is True unchecks Is False, and both raise CheckedChanged, so OnRadioCheckChanged probably runs once for each. I do not want the result to depend on which runs last, so I set m_CheckType explicitly after setting Checked, as the constructor does for its own default. All of this happens while m_IsLoaded is still false, so none of the intermediate events publishes anything and the host gets one update, for the final state.

Take a variable whose id is 12 and a saved fragment owned by it with operator "==" and value "1". Today there is nowhere to pass the fragment, so the control opens on Is False and publishes a value of "0". With the new constructor the starting check becomes TRUE, Is True is checked before m_IsLoaded is set, and the single update publishes "1" again.

Now take the same owner with operator "!=", deviceid "100" and variableid "7". Today this also opens as "is False". Under the new code, if a variable with those ids is in the list and an operator has "!=" as its XmlStr, both are selected and Is is checked. If variable 7 is gone, SelectComparison returns false and the outcome is "is False", with the first operator and first variable still preselected as before.

Several comments go stale with this. The one before m_IsLoaded is set should no longer promise the default condition, the one on CheckAgainst should say when FALSE really is the start, and the one on m_IsLoaded should mention that restoring a radio button raises change events as well. The file's opening description should also say that an existing condition can be passed in.

Tests should pin the round trip: capture what CodeItemChanged delivers for false, true, and both operators against another variable, build a new control from each, and expect one event with identical XML after load. Beyond that, a fragment with a different owneriditem and one naming a missing variable should both publish "is False", broken XML should throw from the constructor, and the two-argument constructor should publish what it does now.

@@ -4,7 +4,8 @@
  * another boolean variable. The radio buttons set m_CheckType through their Tag strings, and each
  * radio or combo change calls UpdateCodeItem. UpdateCodeItem rebuilds both outputs and raises
  * CodeItemChanged with the CodeItemType given at construction. It does nothing until OnLoad has
- * filled both combo boxes and set m_IsLoaded.
+ * filled both combo boxes and set m_IsLoaded. The XML of an existing condition can be passed at
+ * construction, and OnLoad then starts from that condition instead of from "is False".
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 		private Variable m_variable;
 		private CodeItemType m_type;
 		/// <summary>
-		/// FALSE is the starting check, and DEFAULT shares its value 0.
+		/// FALSE is the starting check unless an existing condition is restored, and DEFAULT shares
+		/// its value 0.
 		/// </summary>
 		private enum CheckAgainst
 		{
@@ -42,9 +44,23 @@
 		/// <summary>
 		/// Guards UpdateCodeItem, because the constructor's default check and OnLoad's
 		/// SelectedIndex assignments raise change events before the combo boxes hold
-		/// CompareOperation and Variable items.
+		/// CompareOperation and Variable items. Restoring a radio button in OnLoad raises them too.
 		/// </summary>
 		private bool m_IsLoaded = false;
+		/// <summary>
+		/// The param values for the two boolean states, shared by UpdateCodeItem and ReadCondition
+		/// so that what is written can be read back.
+		/// </summary>
+		private const string FALSE_VALUE = "0";
+		private const string TRUE_VALUE = "1";
+		/// <summary>
+		/// The condition to start from, as read from the XML given at construction. It is kept here
+		/// until OnLoad has filled the combo boxes it selects from.
+		/// </summary>
+		private CheckAgainst m_StartCheck = CheckAgainst.DEFAULT;
+		private string m_StartOperator = null;
+		private string m_StartDeviceID = null;
+		private string m_StartVariableID = null;
 
 		public BooleanConditionalsControl(Variable variable, CodeItemType type )
 		{
@@ -58,6 +74,57 @@
 			// Decides the If or While wording in ConditionalString and is the type passed with
 			// CodeItemChanged.
 			m_type = type;
+		}
+
+		/// <summary>
+		/// Starts from an existing condition, given as the XML that CodeItemChanged delivered for it.
+		/// XML that is not well formed throws an XmlException. A condition that belongs to another
+		/// variable or cannot be shown here starts as "is False".
+		/// </summary>
+		public BooleanConditionalsControl(Variable variable, CodeItemType type, string conditionXml ) : this( variable, type )
+		{
+			ReadCondition( conditionXml );
+		}
+
+		/// <summary>
+		/// Fills the m_Start fields from a deviceconditional fragment, and leaves them at their
+		/// defaults if the fragment is not a condition on m_variable.
+		/// </summary>
+		private void ReadCondition( string conditionXml )
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml( conditionXml );
+			XmlElement condition = document.DocumentElement;
+
+			if( condition.Name == "deviceconditional"
+				&& condition.GetAttribute("owneridtype") == "variable"
+				&& condition.GetAttribute("owneriditem") == m_variable.VariableID.ToString() )
+			{
+				string compareOp = condition.GetAttribute("name");
+				string paramValue = ReadParam( condition, "value" );
+
+				if( paramValue == null )
+				{
+					// Only a comparison with another variable has no "value" param.
+					m_StartCheck = CheckAgainst.VARIABLE;
+					m_StartOperator = compareOp;
+					m_StartDeviceID = ReadParam( condition, "deviceid" );
+					m_StartVariableID = ReadParam( condition, "variableid" );
+				}
+				else if( compareOp == "==" && paramValue == TRUE_VALUE )
+				{
+					m_StartCheck = CheckAgainst.TRUE;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named param child, or null if the condition has no such param.
+		/// </summary>
+		private string ReadParam( XmlElement condition, string paramName )
+		{
+			XmlNode node = condition.SelectSingleNode( "param[@name='" + paramName + "']" );
+			return ( node != null ) ? node.InnerText : null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -198,7 +265,7 @@
 						writer.WriteStartElement("param");
 						writer.WriteAttributeString("name","value");
 						writer.WriteAttributeString("type","int");
-						writer.WriteString("0");
+						writer.WriteString(FALSE_VALUE);
 						writer.WriteEndElement();
 						break;
 					case CheckAgainst.TRUE :
@@ -208,7 +275,7 @@
 						writer.WriteStartElement("param");
 						writer.WriteAttributeString("name","value");
 						writer.WriteAttributeString("type","int");
-						writer.WriteString("1");
+						writer.WriteString(TRUE_VALUE);
 						writer.WriteEndElement();
 						break;
 					case CheckAgainst.VARIABLE :
@@ -281,8 +348,10 @@
 				Variable_RadioButton.Enabled = false;
 			}
 
-			// Set only after both lists are filled, so this single update publishes the default
-			// "is False" condition.
+			ApplyStartCondition();
+
+			// Set only after both lists are filled and the starting condition is applied, so this
+			// single update publishes that condition.
 			m_IsLoaded = true;
 			UpdateCodeItem();
 		}
@@ -299,6 +368,61 @@
 				ValueOf_label.Enabled    = value;
 				VariableList_ComboBox.Enabled    = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the condition read at construction. The constructor's "is False" stays if there was
+		/// none, or if its operator or variable is not in the lists.
+		/// </summary>
+		private void ApplyStartCondition()
+		{
+			// m_CheckType is set after Checked, because the button that loses its check raises
+			// CheckedChanged as well.
+			if( m_StartCheck == CheckAgainst.TRUE )
+			{
+				m_trueButton.Checked = true;
+				m_CheckType = CheckAgainst.TRUE;
+			}
+			else if( m_StartCheck == CheckAgainst.VARIABLE && SelectComparison() )
+			{
+				Variable_RadioButton.Checked = true;
+				m_CheckType = CheckAgainst.VARIABLE;
+			}
+		}
+
+		/// <summary>
+		/// Selects the starting operator and variable. Returns false and selects neither if one of
+		/// them is missing from its list.
+		/// </summary>
+		private bool SelectComparison()
+		{
+			CompareOperation startOp = null;
+			Variable startVar = null;
+
+			foreach( CompareOperation compareOp in CompareOperation_ComboBox.Items )
+			{
+				if( compareOp.XmlStr == m_StartOperator )
+				{
+					startOp = compareOp;
+				}
+			}
+
+			foreach( Variable var in VariableList_ComboBox.Items )
+			{
+				if( var.DeviceID.ToString() == m_StartDeviceID && var.VariableID.ToString() == m_StartVariableID )
+				{
+					startVar = var;
+				}
+			}
+
+			if( startOp == null || startVar == null )
+			{
+				return false;
+			}
+
+			CompareOperation_ComboBox.SelectedItem = startOp;
+			VariableList_ComboBox.SelectedItem = startVar;
+			return true;
 		}
 
 		private void OnRadioCheckChanged(object sender, System.EventArgs e)
